The Tubing page tests only cover a user who answers Yes when picking single tubing. Nothing checks that answering No leaves the dual tubing case alone: both strings, both production boundary conditions and the user-defined offsets. Nothing checks that going back to dual tubing after a confirmed switch builds a new second string from the first one. A regression in either path would lose or revive user data without any test failing. Please cover both paths, and keep the single tubing pick easy to repeat across tests.

The test class checks the Tubing page through its data view, its grids and its controls. The switch from dual to single tubing is driven the way a user would do it. The test arms the next message box with TestModel.AnswerNextMessageBox(DialogResult.Yes) and sets the private radioButtonSingle on the page, read through TestModel.Field and TestModel.Page<TubingUserControl>. The test then asserts that the second string and its boundary condition are gone, that the first string object survives, and that the offsets and user-offset flag are reset.

That covers only one branch of the question the page asks. The page asks because the switch destroys data: the second string, its sections, its boundary condition and any offsets the user typed. Answering No is the branch that protects that data, and no test exercises it. If the handler ever stopped checking the answer, or dropped the string before asking, every current test would still pass.

The reverse trip is not covered either. DualTubingCopiesTheFirstStringAndSingleTubingDropsTheSecond starts from a single string and goes to dual tubing once. After a confirmed switch to single tubing, the view could keep a stale TubingstringDataViewItem, or the case could bring back the dropped Tubing object. A later switch to dual tubing would then restore the old second string instead of copying the first one. The test should pin down that the new second string is a fresh copy.

I will write two new facts. The first arms the message box with No. The second goes Yes, then back to dual tubing. Both need the same two-line pick of single tubing, and that pick already sits inline in the existing test. I will move it into a private helper, PickSingleTubing(DialogResult answer), placed next to LoadView and FromLibrary. The existing test then calls PickSingleTubing(DialogResult.Yes). This is the same control access and the same answer as before, so that test keeps its meaning and all its assertions. I thought about copying the using block into the new tests. That would give three copies of a private field name that is easy to mistype, and the helper reads more clearly. I considered a second helper for the dual radio button too, but the tests only ever set IsDualTubing on the view, so I keep doing that.

The declining test sets up the same state as the existing test, except that it leaves the second string's outer diameter as it is. It turns on dual tubing and user offsets, and sets XOffsetTubing2 to 80. I read back the second string's XOffset from the case before the pick instead of converting 80 by hand. The existing test shows that 150 in the view's diameter unit gives an outer diameter of 0.15 m, so 80 probably lands as 0.08 m. Comparing against the captured value keeps the test independent of that conversion. After PickSingleTubing(DialogResult.No), the test expects these: two strings, with the same second Tubing object at index 1; two TubingstringItems; two ProductionBoundaryCondition entries; IsDualTubing true and IsSingleTubing false; UserDefinedOffsets still true; XOffsetTubing2 still 80 in the view; and the captured offset unchanged in the case.

I do not assert on the radio button's Checked state after a No. Whether the page puts the dual button back, and how, is a detail of the control. What matters to the user is the case and the view, and those are what I check.

The second test turns on dual tubing and remembers the second Tubing object. It sets that string's first section length to 600. The view is in SI here: the grid header in RowsInsertedAndDeletedInTheStringGridChangeTheCaseString reads "Section length [m]", so the section becomes 600 m. The first string keeps its 1750 m section. The test then picks single tubing with Yes and sets IsDualTubing to true again. The expectations are: two strings again; the new second string is NotSame as the dropped one; its first section length equals the first string's (1750, not 600); two boundary conditions again; and UserDefinedOffsets false.

With user offsets off, the existing test shows the side-by-side offsets of -0.1143 / 2 and 0.1143 / 2 for the default component, so I assert those as well. For example, under the present code a bug that revives the dropped string would give a second section of 600 m. The new assertion on equal lengths catches it, while the first string stays at 1750 m.

One detail about holding references. The existing test keeps the `tubings` list from dmlCase.Well.Tubing across the switch and then asserts Single on it. So the list object survives changes in count, and the new tests can hold it the same way. In the second test I still read it again after the final switch, so that the assertions read plainly.

The class header comment says that switching must add or drop a string with its boundary condition and offsets. I will extend it to say that declining the page's question keeps both strings, and that a later switch back to dual tubing copies the first string afresh. That keeps the summary true for the new facts. The comment that introduced the inline pick in the existing test goes away, since the helper's summary now says the same thing.

Both new tests use the per-instance _host, which Dispose cleans up, so they start no host of their own. They call only members already used in this file: LoadView, TestModel.Field, TestModel.Page, TestModel.AnswerNextMessageBox, the view's properties, and the case's Well.Tubing and Production.ProductionBoundaryCondition. No new import is needed. Every existing check stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the Tubing page of the started plug-in through its data view, grids and controls. Values
  * entered in the view's units must land in the case in metres, and switching between single and
- * dual tubing must add or drop a string with its boundary condition and offsets. Grid rows must
+ * dual tubing must add or drop a string with its boundary condition and offsets. Declining the
+ * page's single tubing question must keep both strings, and a later switch back to dual tubing
+ * must copy the first string afresh. Grid rows must
  * map to the case's sections, and generated models must follow the picked components and the
  * host's unit set. Most tests use the per-instance host, which is disposed after the test; one
  * test starts its own host.
@@ -40,6 +42,13 @@
         private TubularComponentType FromLibrary(string name)
         {
             return _host.Manager.Repository.TubularComponents.Single(c => c.Name == name);
+        }
+
+        /// <summary>Picks single tubing on the page and gives the given answer to the question it asks.</summary>
+        private void PickSingleTubing(DialogResult answer)
+        {
+            using (TestModel.AnswerNextMessageBox(answer))
+                ((RadioButton)TestModel.Field(TestModel.Page<TubingUserControl>(_host.Manager), "radioButtonSingle")).Checked = true;
         }
 
         [Fact]
@@ -116,9 +125,7 @@
             view.UserDefinedOffsets = true;
             view.XOffsetTubing2 = 80;
             var first = tubings[0];
-            // Picking single tubing on the page, and confirming its question.
-            using (TestModel.AnswerNextMessageBox(DialogResult.Yes))
-                ((RadioButton)TestModel.Field(TestModel.Page<TubingUserControl>(_host.Manager), "radioButtonSingle")).Checked = true;
+            PickSingleTubing(DialogResult.Yes);
 
             Assert.Single(tubings);
             // The first string object survives, and only the second string and its boundary
@@ -133,6 +140,33 @@
         }
 
         [Fact]
+        public void DecliningTheSingleTubingQuestionKeepsBothStrings()
+        {
+            var dmlCase = _host.Manager.Case;
+            var view = LoadView();
+            view.IsDualTubing = true;
+            view.UserDefinedOffsets = true;
+            view.XOffsetTubing2 = 80;
+            var tubings = dmlCase.Well.Tubing;
+            var second = tubings[1];
+            var offset = second.Eccentricity.XOffset;
+
+            PickSingleTubing(DialogResult.No);
+
+            // Answering No leaves the case and the view as they were: both strings, both boundary
+            // conditions and the offset the user typed.
+            Assert.Equal(2, tubings.Count);
+            Assert.Same(second, tubings[1]);
+            Assert.Equal(2, view.TubingstringItems.Count);
+            Assert.Equal(2, dmlCase.Production.ProductionBoundaryCondition.Count);
+            Assert.True(view.IsDualTubing);
+            Assert.False(view.IsSingleTubing);
+            Assert.True(view.UserDefinedOffsets);
+            Assert.Equal(80, view.XOffsetTubing2, 9);
+            Assert.Equal(offset, second.Eccentricity.XOffset, 9);
+        }
+
+        [Fact]
         public void DualTubingFromTheFileKeepsItsOffsetsAsUserDefined()
         {
             // The second string is added to a deserialized copy and assigned back, so the page
@@ -151,6 +185,32 @@
             Assert.True(view.UserDefinedOffsets);
             Assert.True(view.EnableOffsetInput);
             Assert.Equal(0.1, _host.Manager.Case.Well.Tubing[1].Eccentricity.XOffset, 9);
+        }
+
+        [Fact]
+        public void DualTubingAfterSingleTubingStartsAFreshSecondString()
+        {
+            var dmlCase = _host.Manager.Case;
+            var view = LoadView();
+            view.IsDualTubing = true;
+            var dropped = dmlCase.Well.Tubing[1];
+            // The dropped string gets a 600 m section, so a revived string would differ from the
+            // first string's 1750 m.
+            view.TubingstringItems[1].TubularItems[0].SectionLength = 600;
+            PickSingleTubing(DialogResult.Yes);
+
+            view.IsDualTubing = true;
+
+            var tubings = dmlCase.Well.Tubing;
+            Assert.Equal(2, tubings.Count);
+            Assert.Equal(2, view.TubingstringItems.Count);
+            Assert.NotSame(dropped, tubings[1]);
+            Assert.Equal(tubings[0].Tubular[0].Length, tubings[1].Tubular[0].Length, 9);
+            Assert.Equal(2, dmlCase.Production.ProductionBoundaryCondition.Count);
+            // The new string starts without user offsets, side by side with the first one.
+            Assert.False(view.UserDefinedOffsets);
+            Assert.Equal(-0.1143 / 2, tubings[0].Eccentricity.XOffset, 9);
+            Assert.Equal(0.1143 / 2, tubings[1].Eccentricity.XOffset, 9);
         }
 
         /// <summary>Rows inserted and deleted through the page's grid change the case's string and the total length label.</summary>
